When a level-up catches up several levels at once, the player still gets a single 2,500 reward. The resort items for reaching level 3 or 13 are only granted if the level lands exactly on that number, so a multi-level jump past either one loses the item. Every level gained and every milestone passed during one level-up should be rewarded. The reward text should say when several levels were gained.

dokonci_levelup always raises the stored level by one. The catch-up loop then adds up to ten more steps, each taken while spin_counter still meets the levelup_req_spins_ value for the current level. So one call can move the level by anything from 1 to 11. The payout ignores this. ALL.pom_int20 is set to 2500 and paid once, and the text reads "LEVELUP REWARD\n+" followed by that amount. The resort awards at the end compare the final stored level with == 3 and == 13 in an if/else-if. The comment there already admits the weakness: a jump past 3 or 13 in one call skips that award.

The fix needs the level as it was before this call. By the time pom_int20 is assigned, the unconditional increment has already run, so I take the stored level minus one at that point. That keeps the value next to the 2500 it will scale, and I do not have to touch the increment line. After the loop, I compute levels_gained as the final level minus that start value. Because of the unconditional step it is always at least 1. I multiply pom_int20 by it before it is paid and printed. The existing comment about pom_int20 holding 2500 until payment becomes false, so I rewrite it. The other obvious option is to bump the reward inside the catch-up loop. That would mean turning its single-statement body into a block, and it spreads the reward logic across two spots. Scaling once after the loop is cleaner.

The milestone awards become crossing checks: start below 3 and end at 3 or more, and the same for 13. These are two independent ifs, not if/else-if. From a start of 2, one call can reach exactly 13 (one forced step plus ten catch-up steps), and then both items must be granted, 225 first. That matches the order the old chain used. This probably assumes the stored level is never lowered somewhere else. If it were, a player could cross a milestone twice. That still has to be checked against other writers of "level", but I know of none.

Examples: the stored level is 4 and spin_counter meets req_spins_5 and req_spins_6 but not req_spins_7. Today the level ends at 7, the reward is 2500 and no resort item is granted. With the change, levels_gained is 3, the reward is 7500 and the text reads "LEVELUP REWARD x3". Another case: the level is 2 and goes to 4. Today no item is granted because the level is not exactly 3. Now item 225 is granted. A plain single-level step from 2 to 3 behaves exactly as today: 2500, the unchanged "LEVELUP REWARD" text, and item 225.

A test should pin down four things. A one-level step keeps both the amount and the text. A three-level catch-up pays 7500 with the "x3" text. A jump from 2 to 4 grants 225. A jump from 2 to 13 grants both items. The largest payout is 11 × 2500, well within int range.

@@ -287,8 +287,11 @@
         GameObject.Find("level_up").GetComponent<goTo2>().state = 0;
         PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("level") + 1);
         
-        // pom_int20 is a shared temporary. It must still hold 2500 when it is paid and printed
-        // below.
+        // Stored level before this level-up (the line above already added one). Used below to
+        // count the levels gained and the milestones crossed.
+        int level_at_start = PlayerPrefs.GetInt("level") - 1;
+        // pom_int20 is a shared temporary. It holds the 2500 per-level reward until it is scaled
+        // by the levels gained, then paid and printed below.
         ALL.pom_int20 = 2500;
 
 
@@ -304,8 +307,11 @@
 
 
 
+        // One reward per level gained, at least 1. Example: 4 -> 7 pays 3 x 2500 = 7500.
+        int levels_gained = PlayerPrefs.GetInt("level") - level_at_start;
+        ALL.pom_int20 *= levels_gained;
         PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") + ALL.pom_int20);
-        FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE("LEVELUP REWARD\n+" + SLOTS.ADD_DOTS_TO_MONEY(ALL.pom_int20), 0, 0, 0, new Color());
+        FX_MANAGER.vypis_text_na_screen_DEFAULT_MIDDLE((levels_gained > 1 ? "LEVELUP REWARD x" + levels_gained : "LEVELUP REWARD") + "\n+" + SLOTS.ADD_DOTS_TO_MONEY(ALL.pom_int20), 0, 0, 0, new Color());
         
         min_time_to_press_any_button_again = 30;
         ALL.FX_MANAGER_LINK.mince_spread_zo_stredu = true;
@@ -444,13 +450,14 @@
 
         ALL.FX_MANAGER_LINK.particle_efekt45 = true;
 
-        // Matches exact stored levels only, after the catch-up. A jump past 3 or 13 in one call
-        // skips that award.
-        if (PlayerPrefs.GetInt("level") == 3)
+        // Awards every milestone crossed by this call, including those passed during the
+        // catch-up. A jump from 2 to 13 grants both items, 225 first.
+        int level_now = PlayerPrefs.GetInt("level");
+        if (level_at_start < 3 && level_now >= 3)
         {
             RESORT_MANAGER.AWARD_RESORT_ITEM(225);
         }
-        else if (PlayerPrefs.GetInt("level") == 13)
+        if (level_at_start < 13 && level_now >= 13)
         {
             RESORT_MANAGER.AWARD_RESORT_ITEM(226);
         }
